A theme's four texture lookups are filled once, in Awake, from whatever the texture fields hold at that moment. A texture assigned in code after the component wakes, such as a theme set up from a script, never reaches the lookups, so those cards go on getting null. There is also no way to switch the active theme at runtime: whichever theme woke last stays the active one. We want a theme's lookups to be refreshable after its fields change. We also want to make any loaded theme the active one, either directly or by its themeId.

Today Awake does two things at once. It sets instance to this, then calls Add on each of the four dictionaries, taking values straight from the texture fields. Add throws on a repeated key, so this code can only ever run once per component. The doc comment says as much. As a result, the lookups are a snapshot of the fields at the moment Awake runs.

That snapshot is the weakness. When a theme is built in code, the component is added first and Awake runs right away, while every texture field is still unassigned. The scene setup in the example probably works this way: it assigns themeId, walks the public fields by reflection and assigns backgroundMusic afterwards. The theme tests write straight into the lookup, with USTheme.instance.materials[USFace.Heart] = hearts, which looks like a workaround for the same gap. Take the example of setting theme.hearts after Awake. Today materials[USFace.Heart] still holds null, and a card that reads materials through TryGetValue gets true with a null texture. With a refresh afterwards, it gets the assigned texture.

The fix is to split the filling out of Awake into a public RebuildLookups. It first clears all four dictionaries, then runs the same sequence of Add calls. Because the dictionaries are cleared, the single-Add rule still holds and nothing can throw on a second call. An unassigned field is still stored under its key as null, exactly as before, so the existing doc comment stays true and moves onto the new method. Awake keeps its order: it takes over instance, then fills the lookups. A theme that is never touched after waking ends up with identical contents.

I considered switching to indexer assignment instead of Clear plus Add. That would leave stale keys only if a key were ever dropped from the sequence, which cannot happen here. Still, Clear states the intent plainly: the lookups are rebuilt from the fields, with nothing kept over. It also means anything written directly into a lookup is lost on a rebuild. I document that on the method and on the materials declaration. That matters for the tests: they write into materials after Awake and never call the rebuild, so what they read stays what they wrote.

I also add OnValidate, which calls RebuildLookups. Unity calls it when inspector values change in the editor. Without it, editing a texture field during play would leave the lookups stale in exactly the same way. OnValidate can run in edit mode before Awake. That is harmless, because the dictionaries are created by their field initialisers and RebuildLookups only clears and fills them. It does not touch instance, so edit-mode validation cannot steal the active theme.

The second half of the gap is switching themes. Every Awake takes over instance, so with two themes A (themeId 0) and B (themeId 1), whichever woke last wins. If that is B, USManager sends 1 with every score. A public Activate on the component sets instance to this and rebuilds its lookups. A static ActivateById looks through the loaded themes with FindObjectsOfType and activates the first whose themeId matches. In the example, ActivateById(0) makes A active and returns it, so scores are sent with 0 from then on. ActivateById(5) finds nothing, returns null and leaves instance on B. I prefer leaving instance untouched over nulling it, because USManager dereferences USTheme.instance directly and a null there would throw.

I keep the static lookup as a separate name rather than an overload of Activate. An instance method and a static one sharing a name with different parameters is legal, but it reads confusingly at call sites. FindObjectsOfType only returns active objects, so a theme on a disabled GameObject cannot be found by id; that is worth saying in its comment. When several loaded themes share an id, the first one found wins. The order is up to Unity, so ids are expected to be unique.

Some things deliberately stay the same. The every-Awake-wins rule is not changed; only the explicit calls add control on top of it. I add no public fields, because the example setup iterates typeof(USTheme).GetFields(), and a new field would show up in that loop. The new members are methods only. Cards that already read their textures probably keep them until they next look them up; activation changes what later reads see, and it is probably up to USCard when it refreshes. SLBackgroundMusic finds its theme by the GameObject name "Theme", not through instance, so activating another theme does not change the music. The header comment is updated to mention both the refresh and the activation, so it no longer implies that Awake is the only way the lookups or instance change. The instance field also gets a short summary saying who sets it.

A test should pin down a few things. Assigning hearts after Awake and then calling RebuildLookups makes materials[USFace.Heart] return that texture. Calling RebuildLookups twice does not throw, and each dictionary still has four or thirteen entries. ActivateById with a matching id sets USTheme.instance to that theme and returns it. With an unknown id it returns null and leaves USTheme.instance as it was. A direct write into a lookup survives until the next rebuild and not after it.

@@ -1,13 +1,17 @@
 /*
  * Holds one theme's textures, win prefabs and music. Awake fills four lookups from the inspector
  * fields: suit textures and suit face textures by suit, textures for King, Jack, Queen and Ace,
- * and a texture for each of the thirteen values. Unlike the other managers, every Awake takes over
- * instance, so the theme that woke last wins.
+ * and a texture for each of the thirteen values. RebuildLookups fills them again after fields
+ * change. Unlike the other managers, every Awake takes over instance, so the theme that woke last
+ * wins until Activate or USTheme.ActivateById hands instance to another theme.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class USTheme : MonoBehaviour {
+	/// <summary>
+	/// The active theme: set by every Awake, and by Activate or ActivateById.
+	/// </summary>
 	public static USTheme instance;
 	/// <summary>
 	/// Sent along with the score from USManager.Win.
@@ -47,17 +51,39 @@
 	public Texture vK;
 
 	public AudioClip backgroundMusic;
+	/// <summary>
+	/// Filled from the texture fields by RebuildLookups; values written here directly are
+	/// replaced on the next rebuild.
+	/// </summary>
 	public Dictionary<USFace, Texture> materials = new Dictionary<USFace, Texture>();
 	public Dictionary<USValue, Texture> materialsSpecial = new Dictionary<USValue, Texture>();
 	public Dictionary<USFace, Texture> materialsFaces = new Dictionary<USFace, Texture>();
 	public Dictionary<USValue, Texture> materialsValues = new Dictionary<USValue, Texture>();
 
+	void Awake(){
+		instance = this;
+		RebuildLookups();
+	}
+
 	/// <summary>
+	/// Keeps the lookups in step when texture fields are changed in the inspector.
+	/// </summary>
+	void OnValidate(){
+		RebuildLookups();
+	}
+
+	/// <summary>
+	/// Empties the four lookups and fills them again from the current texture fields. Call it
+	/// after assigning texture fields in code.
 	/// Dictionary.Add throws on a repeated key, so each key appears once here; an unassigned
 	/// texture field is still stored under its key as null.
 	/// </summary>
-	void Awake(){
-		instance = this;
+	public void RebuildLookups(){
+		materials.Clear();
+		materialsSpecial.Clear();
+		materialsFaces.Clear();
+		materialsValues.Clear();
+
 		materials.Add(USFace.Heart, hearts);
 		materials.Add(USFace.Spade, spades);
 		materials.Add(USFace.Diamond, diamonds);
@@ -89,4 +115,27 @@
 	
 	}
 
+	/// <summary>
+	/// Makes this theme the one USTheme.instance points at and refreshes its lookups, whichever
+	/// theme woke last.
+	/// </summary>
+	public void Activate(){
+		instance = this;
+		RebuildLookups();
+	}
+
+	/// <summary>
+	/// Activates the first loaded, active theme whose themeId matches and returns it. When none
+	/// matches, instance stays as it is and null is returned.
+	/// </summary>
+	public static USTheme ActivateById(int themeId){
+		foreach (USTheme theme in FindObjectsOfType<USTheme>()){
+			if (theme.themeId == themeId){
+				theme.Activate();
+				return theme;
+			}
+		}
+		return null;
+	}
+
 }
